AnnotationCollection spells out the same lookup of the page's raw annotation array again and again, in the constructor and in the methods that add and delete annotations. Adding also repeats its final steps for foreign and local annotations, and deleting a given annotation mixes the search, the removal and the widget cleanup in one nested block. This makes it hard to see that the raw array and the wrapper list stay in step. Please remove the duplication and flatten the logic. Public behaviour should stay as it is, including for pages with no annotation array.

The collection keeps two things in step: the raw annotation array on the page and its own list of wrappers. Every place that touches the raw array reaches it through the full chain `pdfPage.GetLayout().GetAnnotations()`. The constructor even uses two spellings of it, one starting from `page.pdfPage` and one from the field. None of this is wrong, but the repetition hides the part that matters, which is how each operation updates both sides.

The heaviest case is `Delete(Annotation)`. After it drops the wrapper, it walks the chain for the null check, for the loop bound, twice for each entry it compares, and once more for the removal. The search loop, the removal and the detaching of a widget from its parent field all sit inside one `if`, with an early `return` buried at the bottom. A reader has to unpick that nesting to learn that the widget step is skipped when the page has no array.

`Add` has a different kind of duplication. Its two branches differ only in which raw object they use: a copy made for this document, or the caller's own `ActualAnnotation`. Yet both branches end with the same two steps, appending to the array and adding a wrapper. If one of those steps ever has to change, it must change in both branches, and forgetting one would make foreign and local annotations behave differently.

I start with a private property, `PageAnnotations`, that returns the raw array or null. Its type is `IItemList3`, because `Delete(int)` already stores the result of the same chain in a local of that type. I make it a property and not a field filled in the constructor. The array can be missing at construction and created later by `EnsureAnnotationArray`, and `pdfPage` is itself an assignable internal field. A stored reference could therefore go stale, whereas the property reads the layout each time, just as the written-out chain does.

For the same reason I do not introduce a local for the array in the parameterless `Delete()`. Its loop reads the array from the layout for every count and every removal, and annotation code runs in between through `OnRemove`. Going through the property keeps that fresh read on each pass. The cost is the same as today, so I am not trading clarity for speed or the other way round.

In `Add`, I set a `rawAnnotation` variable to the caller's `ActualAnnotation` and replace it with the copy when the documents differ. The append and the new wrapper then come once, after the `if`. The order of work does not move: the copy is made first, its page entry is set when the source dictionary has that key, then the array grows, then the wrapper list. For a local annotation, both sides still receive the caller's own raw object.

The conversion with `as IActivatable` keeps its present meaning too. If the copy did not convert, the variable would be null, exactly as `clone` would be today, and the following calls would meet that null at the same points. I do not fall back to the caller's object in that case, because that would put an object from another document into this page's array.

For `Delete(Annotation)`, I move the search into a private helper, `IndexInPageAnnotations`, which returns the position of the first match or -1. An inverted null check at the top lets the rest of the method run flat. Suppose the array holds entries whose owner node ids are 7, 9 and 9, and the annotation has id 9. The present loop stops with `index` at 1 and removes that entry, leaving 7 and the second 9. The helper returns 1 for the same array, so the result is the same. An entry with no owner node is passed over in both versions, and an id that is absent gives -1 and removes nothing from the array.

The case without an array needs care. Today the wrapper is removed first, and then the whole remaining block is skipped, including the detaching of a widget. Returning early after the wrapper removal gives precisely that. Moving the widget step ahead of the check would look tidy, but it would change what happens on such a page, so I leave it after the check. The widget step itself becomes a type pattern and a conditional call on `Parent`, which still does nothing when the parent is null.

In the parameterless `Delete()`, the first annotation is looked up by index up to three times in one pass. I take it once and use it for `OnRemove` and for the 3D preview cleanup. This assumes that `OnRemove` does not shift the wrapper list, which still has to be checked in the annotation classes. However, the loop already depends on that, because it calls `_supportCollection.RemoveAt(0)` afterwards and expects position 0 to be the same entry.

The guard on `Count` in that loop has to stay. The constructor skips some entries, so the array can be longer than the wrapper list. With two array entries and one wrapper, the first pass handles the annotation and removes from both sides, and the second pass finds `Count` at 0 and removes only from the array. Present and new lines both finish with both sides empty.

Tests should pin the behaviour and not the new private members. I would cover adding an annotation from the same document and one from another, checking that the array and `Count` each grow by one and that the second case stores a copy. I would also cover deleting by annotation with a match, with no match and with a widget that has no parent, and clearing a page whose array is longer than the collection. Finally, a page with no array should give an empty collection, and a first `Add` on it should create the array and fill it, since that would catch any stale reference.

@@ -17,6 +17,12 @@
 		internal IDocumentNode3 pdfPage;
 		private readonly object _syncRoot = new object();
 
+		/// <summary>
+		/// The raw annotation array of the page, or null when the page has none. It is read from the
+		/// layout on every access, because EnsureAnnotationArray can put a new array there.
+		/// </summary>
+		private IItemList3 PageAnnotations => pdfPage.GetLayout().GetAnnotations();
+
 		internal AnnotationCollection(Page page)
 		{
 			_supportCollection = new AnnotationItemList();
@@ -25,9 +31,9 @@
 			// A page without an annotation array gives an empty collection. Entries with no
 			// dictionary, or that fail the 3D preview filter, are skipped, so Count can be lower
 			// than the raw array length.
-			if (page.pdfPage.GetLayout().GetAnnotations() != null)
-			{
-				foreach (IDomElement pdfAnnotation in pdfPage.GetLayout().GetAnnotations())
+			if (PageAnnotations != null)
+			{
+				foreach (IDomElement pdfAnnotation in PageAnnotations)
 				{
 					if (pdfAnnotation.GetClassList() != null && NotHugeImagePreviewFor3DAnnotation(pdfAnnotation.GetClassList()))
 					{
@@ -41,7 +47,7 @@
 		{
 			// Creates the array only when it is missing. Add calls this first because it appends
 			// straight to the array.
-			if (pdfPage.GetLayout().GetAnnotations() != null)
+			if (PageAnnotations != null)
 				return;
 
 			pdfPage.GetLayout().SetAnnotations(new AnnotationObjectWrapper((IObjectNode)pdfPage));
@@ -112,24 +118,20 @@
 			EnsureAnnotationArray();
 			// An annotation owned by another document is copied into this one. The array and the
 			// wrapper list then hold the copy, not the caller's object.
+			IActivatable rawAnnotation = annotation.ActualAnnotation;
 			if (annotation.ActualAnnotation.GetDocument() != pdfPage.GetDocument())
 			{
-				var clone = _page.PdfDocument.GetDocumentInfo().ObjectToObject((IDomElement)annotation.ActualAnnotation) as IActivatable;
+				rawAnnotation = _page.PdfDocument.GetDocumentInfo().ObjectToObject((IDomElement)annotation.ActualAnnotation) as IActivatable;
 				// When the source dictionary has this key, the copy's entry is pointed at this
 				// page.
 				if (annotation.Dict.ContainsKey(StringTable.GetString(391535466)))
 				{
-					clone.GetClassList().Set(StringTable.GetString(391535466), (IDomElement)_page.pdfPage);
-				}
-
-				pdfPage.GetLayout().GetAnnotations().Add((IDomElement)clone);
-				_supportCollection.Add(new AnnotationWrapper(clone, _page));
-			}
-			else
-			{
-				pdfPage.GetLayout().GetAnnotations().Add((IDomElement)annotation.ActualAnnotation);
-				_supportCollection.Add(new AnnotationWrapper(annotation.ActualAnnotation, _page));
-			}
+					rawAnnotation.GetClassList().Set(StringTable.GetString(391535466), (IDomElement)_page.pdfPage);
+				}
+			}
+
+			PageAnnotations.Add((IDomElement)rawAnnotation);
+			_supportCollection.Add(new AnnotationWrapper(rawAnnotation, _page));
 		}
 
 		/// <summary>
@@ -138,7 +140,7 @@
 		/// <param name="index">The index.</param>
 		public void Delete(int index)
 		{
-			IItemList3 annots = pdfPage.GetLayout().GetAnnotations();
+			IItemList3 annots = PageAnnotations;
 			// Bounds are checked against the raw array count, with a 1-based index.
 			if (index < 1 || index > annots.GetCount())
 				throw new ArgumentOutOfRangeException(StringTable.GetString(392077838), StringTable.GetString(392077829));
@@ -154,22 +156,23 @@
 		/// </summary>
 		public void Delete()
 		{
-			if (pdfPage.GetLayout().GetAnnotations() != null)
-			{
-				while (pdfPage.GetLayout().GetAnnotations().GetCount() > 0)
+			if (PageAnnotations != null)
+			{
+				while (PageAnnotations.GetCount() > 0)
 				{
 					// The loop always works on the first entry (index 1, array position 0) until
 					// the array is empty.
 					if (Count > 0)
 					{
-						InternalAnnotationAt(1).OnRemove();
+						Annotation first = InternalAnnotationAt(1);
+						first.OnRemove();
 
 						// Delete image preview of 3D annotation
-						if (InternalAnnotationAt(1) is PDF3DAnnotation)
-							(InternalAnnotationAt(1) as PDF3DAnnotation).ClearImagePreview();
+						if (first is PDF3DAnnotation annotation3D)
+							annotation3D.ClearImagePreview();
 						_supportCollection.RemoveAt(0);
 					}
-					pdfPage.GetLayout().GetAnnotations().RemoveAt(0);
+					PageAnnotations.RemoveAt(0);
 				}
 			}
 
@@ -240,33 +243,32 @@
 			// The wrapper list is updated first. The raw array entry is then found by matching the
 			// owner node id against the annotation's id, and only the first match is removed.
 			_supportCollection.RemoveAnnotation(annotation);
-			int index = -1;
-
-			if (pdfPage.GetLayout().GetAnnotations() != null)
-			{
-				for (int i = 0; i < pdfPage.GetLayout().GetAnnotations().GetCount(); i++)
-				{
-					if (pdfPage.GetLayout().GetAnnotations()[i].GetOwnerNode() != null && pdfPage.GetLayout().GetAnnotations()[i].GetOwnerNode().GetId() == annotation.ActualAnnotation.GetId())
-					{
-						index = i;
-						break;
-					}
-				}
-
-				if (index != -1)
-					pdfPage.GetLayout().GetAnnotations().RemoveAt(index);
-
-				// A widget is also detached from its parent field. A widget with no parent stops
-				// here.
-				var widgetAnnotation = annotation as WidgetAnnotation;
-				if (widgetAnnotation != null)
-				{
-					Field parent = widgetAnnotation.Parent;
-					if (parent == null)
-						return;
-					parent.RemoveWidget(annotation);
-				}
-			}
+			if (PageAnnotations == null)
+				return;
+
+			int index = IndexInPageAnnotations(annotation);
+			if (index != -1)
+				PageAnnotations.RemoveAt(index);
+
+			// A widget is also detached from its parent field, if it has one.
+			if (annotation is WidgetAnnotation widgetAnnotation)
+				widgetAnnotation.Parent?.RemoveWidget(annotation);
+		}
+
+		/// <summary>
+		/// Returns the position of the first raw array entry whose owner node id matches the
+		/// annotation's id, or -1 if there is none. The page must have an annotation array.
+		/// </summary>
+		private int IndexInPageAnnotations(Annotation annotation)
+		{
+			for (int i = 0; i < PageAnnotations.GetCount(); i++)
+			{
+				var ownerNode = PageAnnotations[i].GetOwnerNode();
+				if (ownerNode != null && ownerNode.GetId() == annotation.ActualAnnotation.GetId())
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
